On the final review page, marking an issue as resolved hides it with no way back. Once hidden, it leaves the list, the open counts and the focused navigation, and it only returns if the review stops reporting it and later reports it again. A mistaken click can therefore hide a real blocker for the rest of the session.

Users should be able to see the hidden issues on their own, bring back the selected one, the latest one or all of them, and read in the summary text how many are hidden. Resetting the filters should return to the open issues.

Marking an issue as resolved is a one-way street today. MarkResolvedLocal adds the focused issue's ID to locallyResolvedIds, refreshes the view, picks a new focus and recomputes the summary. The only thing that takes an ID out again is the RemoveWhere call in Refresh, and that drops an ID only when the service no longer reports it. A user who hides the wrong issue has nothing to press, because as long as the problem exists the issue stays hidden.

The filter makes it worse, because it returns false for every ID in that set before looking at severity, category or search text. No combination of filters can bring a hidden issue into the list, even for a look. The summary text gives a faint hint at best: the total still includes hidden issues while the blocker count leaves them out, and nothing explains the gap between the two.

Take two issues, A a blocker and B a warning, with no filters set. Hiding A makes the summary read "1 visibles — 2 total — 0 bloqueantes", and there the user is stuck. With the new lines the same click gives "1 visibles — 2 total — 0 bloqueantes — 1 ocultos". Restoring A then empties the set, puts the focus on A and gives "2 visibles — 2 total — 1 bloqueantes". When nothing is hidden the suffix is empty, so that text is exactly what it is now.

For looking at hidden issues I considered mixing them into the normal list. That would need some mark on each row so that a hidden issue can be told from an open one, and such a mark belongs to the row type rather than to this class. A separate mode that lists only the hidden issues needs no mark: the list holds either the open ones or the hidden ones, never both. It also keeps the filter to a single comparison, because an issue passes the first check when its membership in the set equals the mode. For A above, true against false rejects it in the normal list, and true against true lets it through in the hidden list.

Severity, category and search keep working in the hidden list, since only the first check changes. That matters when somebody has hidden twenty issues and looks for one by code. The cost is that an active filter can also leave the hidden list blank. I accept that, because the normal list behaves the same way and resetting the filters is the familiar way out.

Resetting filters has to leave the hidden list too, otherwise the user resets everything and still doesn't see the open issues. So HasActiveFilters counts the mode, and ResetFilters clears it together with the other backing fields before raising any notification. The page's code-behind already clears the search text first and then runs the reset command when filters are active, so that same path brings the user back to the open issues without any change there. HasActiveFilter, the singular one, keeps looking at the category only.

Restoring comes in three forms because they answer different needs. Undoing the latest click needs the order in which issues were hidden, and a HashSet promises no order. I keep a List beside it holding the same IDs, oldest first, rather than replacing the set, since the set is what gives case-insensitive lookups everywhere else. The two must stay in step: an ID is appended only when Add reports it as new, and after every removal the list is trimmed to what the set still contains.

Restoring the selected issue works from the hidden list. The SelectedIssue setter already leaves the focus alone when the chosen issue is hidden, so picking a row there doesn't disturb the war room. The command is enabled only when the selected issue is in the set, so its state has to be refreshed wherever the selection changes. That happens in two spots, the setter and SetFocusIssue, which writes selectedIssue directly. Missing the second would leave the button stale after moving to the next focused issue.

All three go through one method that removes the IDs, leaves the hidden list if nothing remains in it, refreshes the view, chooses the focus and recomputes the summary. The order matters because the visible count is taken from the view, so the mode has to be settled before the refresh and the summary has to come last. A single restore passes the restored ID as the preferred focus, since the user has just shown interest in it. Restoring everything passes the current focus ID instead, so that a user in the middle of the war room isn't moved somewhere else.

An edge case is the hidden list becoming empty while it is on screen, either because the user restored the last issue or because a refresh pruned the remaining IDs. Staying there would show an empty list even though open issues may exist. One small helper turns the mode off when the set is empty, and both paths call it before the view is refreshed. For the same reason the setter ignores being switched on while nothing is hidden.

Hiding another issue while the hidden list is showing should also work. The focused issue is always an open one, so its ID joins the set and the refreshed view includes it, as long as it passes the other filters. If it was the last open issue, the focus becomes empty, and a later restore gives it a value again through the same SyncFocusIssue call.

The hidden count is computed from the issues themselves, in the same way as the blocker count, rather than from the size of the set. The count and the label have no setter of their own, so they are announced by hand from UpdateSummary along with the four commands. Hiding, restoring, filtering and refreshing all end there, which leaves no path where the count goes stale. I keep the wording as a plain plural, "1 ocultos", to match the existing "1 bloqueantes".

Restoring doesn't touch readiness to export. StatusMessage reads the ReadyToExport flag, and neither hiding nor restoring sets it. The page markup probably needs bindings for the new commands and the toggle before users can reach them, and that is work for the view; this class only has to offer the state.

Tests should pin down the round trip first: hide a blocker, check that BlockerCount drops and the summary ends in "1 ocultos", restore it, and check the count, the text and the focus. Then hide A and B and restore the latest, expecting B back and A still hidden. Further cases are leaving the hidden list automatically on the last restore, resetting filters from it, a refresh in which the service stops reporting the only hidden issue, and restoring everything without moving the focus.

@@ -86,13 +86,28 @@
     private readonly RelayCommand nextWarRoomIssueCommand;
     private readonly RelayCommand previousWarRoomIssueCommand;
     private readonly RelayCommand markResolvedLocalCommand;
+    private readonly RelayCommand toggleHiddenIssuesCommand;
+    private readonly RelayCommand restoreSelectedIssueCommand;
+    private readonly RelayCommand restoreLastHiddenIssueCommand;
+    private readonly RelayCommand restoreAllHiddenIssuesCommand;
     private readonly RelayCommand<string> toggleSeverityFilterCommand;
     /// <summary>
     /// IDs of issues the user hid with MarkResolvedLocal, compared case-insensitively. They are
-    /// excluded from the filter, most counters and the war room order. The set lives only in this
-    /// instance and is pruned in Refresh to IDs the service still reports.
+    /// excluded from most counters and the war room order, and the filter lists them only while
+    /// showHiddenIssues is true. The set lives only in this instance, shrinks when the user
+    /// restores an issue, and is pruned in Refresh to IDs the service still reports.
     /// </summary>
     private readonly HashSet<string> locallyResolvedIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The IDs of locallyResolvedIds in the order the user hid them, oldest first, so the latest
+    /// one can be restored first. Both collections must always hold the same IDs.
+    /// </summary>
+    private readonly List<string> hiddenOrder = new();
+    /// <summary>
+    /// False lists the open issues and true lists only the hidden ones. It never stays true once
+    /// nothing is hidden.
+    /// </summary>
+    private bool showHiddenIssues;
 
     /// <summary>
     /// Created lazily on the first session change and set back to null in DisposeCore.
@@ -128,6 +143,11 @@
         nextWarRoomIssueCommand = new RelayCommand(NextWarRoomIssue, () => GetWarRoomIssues().Count > 0);
         previousWarRoomIssueCommand = new RelayCommand(PreviousWarRoomIssue, () => GetWarRoomIssues().Count > 0);
         markResolvedLocalCommand = new RelayCommand(MarkResolvedLocal, () => FocusIssue != null);
+        // The hidden-issue commands are only available while there is something to show or restore.
+        toggleHiddenIssuesCommand = new RelayCommand(() => ShowHiddenIssues = !ShowHiddenIssues, () => HasHiddenIssues);
+        restoreSelectedIssueCommand = new RelayCommand(RestoreSelectedIssue, CanRestoreSelectedIssue);
+        restoreLastHiddenIssueCommand = new RelayCommand(RestoreLastHiddenIssue, () => HasHiddenIssues);
+        restoreAllHiddenIssuesCommand = new RelayCommand(RestoreAllHiddenIssues, () => HasHiddenIssues);
         GoToExportCommand = new RelayCommand(() => shell.RequestNavigate(ShellRoute.OfferDocuments));
         GoToBudgetCommand = new RelayCommand(() => shell.RequestNavigate(ShellRoute.Itemized));
         OpenProjectCommand = new RelayCommand(() => shell.OpenProjectAsync());
@@ -223,6 +243,7 @@
         {
             if (!SetProperty(ref selectedIssue, value)) return;
             OnPropertyChanged(nameof(HasSelectedIssue));
+            restoreSelectedIssueCommand.RaiseCanExecuteChanged();
             goToIssueCommand.RaiseCanExecuteChanged();
             if (value != null && !locallyResolvedIds.Contains(value.Source.Id))
                 SetFocusIssue(value);
@@ -348,11 +369,34 @@
     public bool HasActiveFilter => activeCategoryFilter != null;
     /// <summary>
     /// Counts the category filter as well, unlike HasActiveFilter, which looks at the category
-    /// only.
+    /// only. Showing the hidden issues also counts, so ResetFilters can return to the open ones.
     /// </summary>
     public bool HasActiveFilters => HasSearchText
                                     || !String.Equals(selectedSeverity, "Todas", StringComparison.OrdinalIgnoreCase)
-                                    || activeCategoryFilter.HasValue;
+                                    || activeCategoryFilter.HasValue
+                                    || showHiddenIssues;
+
+    /// <summary>
+    /// Switches the list between the open issues and the hidden ones. The other filters apply to
+    /// both. Turning it on is ignored while nothing is hidden.
+    /// </summary>
+    public bool ShowHiddenIssues
+    {
+        get => showHiddenIssues;
+        set
+        {
+            if (!SetProperty(ref showHiddenIssues, value && HasHiddenIssues)) return;
+            issuesView.Refresh();
+            UpdateSummary();
+        }
+    }
+
+    /// <summary>
+    /// Counts every hidden issue, whatever the severity, category or search filter says.
+    /// </summary>
+    public int HiddenIssueCount => issues.Count(x => locallyResolvedIds.Contains(x.Source.Id));
+    public bool HasHiddenIssues => HiddenIssueCount > 0;
+    public string HiddenIssuesLabel => $"{HiddenIssueCount:N0} ocultos";
 
     /// <summary>
     /// Excludes locally resolved issues, so hiding a blocker lowers this count. ReadyToExport still
@@ -404,6 +448,10 @@
     public ICommand NextWarRoomIssueCommand => nextWarRoomIssueCommand;
     public ICommand PreviousWarRoomIssueCommand => previousWarRoomIssueCommand;
     public ICommand MarkResolvedLocalCommand => markResolvedLocalCommand;
+    public ICommand ToggleHiddenIssuesCommand => toggleHiddenIssuesCommand;
+    public ICommand RestoreSelectedIssueCommand => restoreSelectedIssueCommand;
+    public ICommand RestoreLastHiddenIssueCommand => restoreLastHiddenIssueCommand;
+    public ICommand RestoreAllHiddenIssuesCommand => restoreAllHiddenIssuesCommand;
 
     /// <summary>
     /// Runs a fresh detection over the whole cubication on every CanExecute query, and stays
@@ -468,8 +516,10 @@
         searchText = string.Empty;
         selectedSeverity = "Todas";
         activeCategoryFilter = null;
+        showHiddenIssues = false;
         filterLabel = "Todas las categorías";
         OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(ShowHiddenIssues));
         OnPropertyChanged(nameof(SelectedSeverity));
         OnPropertyChanged(nameof(FilterLabel));
         OnPropertyChanged(nameof(HasSearchText));
@@ -540,6 +590,8 @@
             // Drops resolved IDs that the service no longer reports. If such an issue later comes
             // back with the same ID, it is visible again.
             locallyResolvedIds.RemoveWhere(id => issues.All(x => !string.Equals(x.Source.Id, id, StringComparison.OrdinalIgnoreCase)));
+            hiddenOrder.RemoveAll(id => !locallyResolvedIds.Contains(id));
+            LeaveHiddenListWhenEmpty();
 
             // Refreshes after the prune so the filter sees the final resolved set.
             issuesView.Refresh();
@@ -656,10 +708,12 @@
         var visibleCount = issuesView.Cast<object>().Count();
         var blockerCount = Math.Max(0, issues.Count(x => x.Severity == FinalReviewSeverity.Blocker && !locallyResolvedIds.Contains(x.Source.Id)));
         VisibleIssuesLabel = $"{visibleCount:N0} visibles";
-        // The total includes locally resolved issues while the blocker count excludes them. With
-        // 10 issues, 2 hidden, 3 passing the filter and 1 open blocker, this reads "3 visibles —
-        // 10 total — 1 bloqueantes".
-        SummaryText = $"{visibleCount:N0} visibles — {issues.Count:N0} total — {blockerCount:N0} bloqueantes";
+        // The total includes locally resolved issues while the blocker count excludes them, so the
+        // hidden count is appended whenever there is one. With 10 issues, 2 hidden, 3 passing the
+        // filter and 1 open blocker, this reads "3 visibles — 10 total — 1 bloqueantes — 2 ocultos".
+        var hiddenText = HasHiddenIssues ? $" — {HiddenIssuesLabel}" : "";
+        SummaryText = $"{visibleCount:N0} visibles — {issues.Count:N0} total — {blockerCount:N0} bloqueantes{hiddenText}";
+        NotifyHiddenIssuesChanged();
         StatusMessage = ReadyToExport ? "La revisión está lista para exportar." : "Hay bloqueos que deben corregirse antes de exportar.";
         ReadinessMessage = ReadyToExport ? "El presupuesto ya tiene una revisión operativa aceptable para exportar." : "Aún hay puntos críticos que conviene corregir antes de exportar.";
         OnPropertyChanged(nameof(WarRoomProgressText));
@@ -680,7 +734,9 @@
     private bool FilterIssue(object obj)
     {
         if (obj is not ReviewIssueVm vm) return false;
-        if (locallyResolvedIds.Contains(vm.Source.Id)) return false;
+        // The list holds either the open issues or the hidden ones, never both, because a row
+        // carries no mark that would tell them apart.
+        if (locallyResolvedIds.Contains(vm.Source.Id) != showHiddenIssues) return false;
         if (!String.Equals(SelectedSeverity, "Todas", StringComparison.OrdinalIgnoreCase))
         {
             // "Advertencia" or "Advertencias" keeps both Warning and Critical issues.
@@ -791,6 +847,7 @@
         if (issue != null && !ReferenceEquals(SelectedIssue, issue))
             selectedIssue = issue;
         OnPropertyChanged(nameof(SelectedIssue));
+        restoreSelectedIssueCommand.RaiseCanExecuteChanged();
         goToIssueCommand.RaiseCanExecuteChanged();
     }
 
@@ -822,19 +879,96 @@
     }
 
     /// <summary>
-    /// Hides the focused issue from the list, the counters and the war room order, then moves the
-    /// focus to the first blocker or the first remaining issue.
+    /// Hides the focused issue from the open list, the counters and the war room order, then moves
+    /// the focus to the first blocker or the first remaining issue. The Restore methods below undo
+    /// it.
     /// </summary>
     private void MarkResolvedLocal()
     {
         if (FocusIssue is null) return;
 
-        locallyResolvedIds.Add(FocusIssue.Source.Id);
+        var id = FocusIssue.Source.Id;
+        if (locallyResolvedIds.Add(id))
+            hiddenOrder.Add(id);
         issuesView.Refresh();
         SyncFocusIssue(null);
         UpdateSummary();
     }
 
+    private bool CanRestoreSelectedIssue() => SelectedIssue != null && locallyResolvedIds.Contains(SelectedIssue.Source.Id);
+
+    /// <summary>
+    /// Brings back the issue picked in the hidden list and focuses it.
+    /// </summary>
+    private void RestoreSelectedIssue()
+    {
+        if (SelectedIssue is null || !CanRestoreSelectedIssue()) return;
+
+        var id = SelectedIssue.Source.Id;
+        RestoreHiddenIssues([id], id);
+    }
+
+    /// <summary>
+    /// Undoes the latest MarkResolvedLocal. Repeated calls walk back through the earlier ones.
+    /// </summary>
+    private void RestoreLastHiddenIssue()
+    {
+        if (hiddenOrder.Count == 0) return;
+
+        var id = hiddenOrder[^1];
+        RestoreHiddenIssues([id], id);
+    }
+
+    /// <summary>
+    /// Keeps the current focus, so restoring everything does not move the user within the war room.
+    /// </summary>
+    private void RestoreAllHiddenIssues()
+    {
+        if (hiddenOrder.Count == 0) return;
+
+        RestoreHiddenIssues(hiddenOrder.ToArray(), FocusIssue?.Source.Id);
+    }
+
+    /// <summary>
+    /// The hidden list is left before the view is refreshed, and the summary comes last because the
+    /// visible count is read from the view.
+    /// </summary>
+    private void RestoreHiddenIssues(IEnumerable<string> ids, string? focusId)
+    {
+        locallyResolvedIds.ExceptWith(ids);
+        hiddenOrder.RemoveAll(id => !locallyResolvedIds.Contains(id));
+        LeaveHiddenListWhenEmpty();
+        issuesView.Refresh();
+        SyncFocusIssue(focusId);
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Returns to the open issues once nothing is hidden. It writes the backing field directly, so
+    /// the caller must refresh the view and the summary afterwards.
+    /// </summary>
+    private void LeaveHiddenListWhenEmpty()
+    {
+        if (!showHiddenIssues || locallyResolvedIds.Count > 0) return;
+
+        showHiddenIssues = false;
+        OnPropertyChanged(nameof(ShowHiddenIssues));
+    }
+
+    /// <summary>
+    /// Raises the computed hidden-issue properties and the commands that depend on them.
+    /// </summary>
+    private void NotifyHiddenIssuesChanged()
+    {
+        OnPropertyChanged(nameof(HiddenIssueCount));
+        OnPropertyChanged(nameof(HasHiddenIssues));
+        OnPropertyChanged(nameof(HiddenIssuesLabel));
+        toggleHiddenIssuesCommand.RaiseCanExecuteChanged();
+        restoreSelectedIssueCommand.RaiseCanExecuteChanged();
+        restoreLastHiddenIssueCommand.RaiseCanExecuteChanged();
+        restoreAllHiddenIssuesCommand.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// "Todas" disables the severity filter and "Advertencia" groups Warning with Critical. Each
     /// other option must equal an issue's SeverityText to match.
